The hero list serves level-up selection, evolution selection and the inventory, but its title does not follow the page being opened. The wording is settled once, before the view knows its page, so players picking a hero to level up or evolve can get the generic title. Each time the list opens, its title should match that page; other pages keep the generic one.

There are already three titles for this view, TITLE_SELECTLEVELUPHERO, TITLE_SELECTEVOHERO and TITLE_SELECT_HERO, and Awake chooses between them by looking at currentPage. The trouble is timing: currentPage takes its value from the controller in Show, and Show only does that after it has passed titleString to showTitle. When Awake runs, the field most likely still holds the enum's default, so the choice falls through to the generic title. Even a correct value at that moment would not help for long, because Awake runs once per component while Show runs every time the list opens.

Take a first opening with uIController.currentPage equal to HEROLEVELUPSELECT. Under the present lines Awake sees the unset field, probably picks TITLE_SELECT_HERO, and Show displays that before it records HEROLEVELUPSELECT. If the next opening is for EVOLUTIONSELECT, titleString is not touched again and the same generic title appears. With the new lines, the first opening records HEROLEVELUPSELECT, sets TITLE_SELECTLEVELUPHERO and then calls showTitle; the second records EVOLUTIONSELECT and shows TITLE_SELECTEVOHERO. An opening for INVENTORYHERO lands in the default case and gets TITLE_SELECT_HERO.

I want the decision made in Show, once the page is known. Simply moving the assignment of currentPage above showTitle is not enough, since titleString would still be whatever Awake left there. Copying the controller's page inside Awake would fix only the first opening and leave the title stuck when the same view is reused for another page. So the choice moves into a small private method, written as a switch on currentPage, and Show calls it right after reading the page. The method assigns titleString instead of returning a value, so the field still holds the title in use should the base class read it.

The order inside Show matters. The page has to be read first, then the title chosen, then showTitle called, and the scroll view is still wired after all of that. The comment beside the assignment says the page is read after the title is set, which stops being true, so it needs rewording to give the new reason. The sorting callback and the hero count passed to showTitle stay as they are. Reading the page slightly earlier is safe provided showTitle does not itself change the controller's current page; that seems very unlikely for a title call, but it is worth a quick check. Awake keeps only the base call and the scroll view lookup.

A test should open one instance for several pages in a row, because a single opening would not expose a title that sticks. Level-up, then evolution, then inventory should give the three titles in that order, and going back to level-up should bring its own title back. It should also confirm that the count text still reads as owned heroes over slots, such as 48/50, on each of those openings.

@@ -22,28 +22,17 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		if (this.currentPage == MainUIController.MainUIPage.HEROLEVELUPSELECT)
-		{
-			this.titleString = StringDefine.TITLE_SELECTLEVELUPHERO;
-		}
-		else if (this.currentPage == MainUIController.MainUIPage.EVOLUTIONSELECT)
-		{
-			this.titleString = StringDefine.TITLE_SELECTEVOHERO;
-		}
-		else
-		{
-			this.titleString = StringDefine.TITLE_SELECT_HERO;
-		}
 		this.uIHeroScrollView = this.uIController.uIHeroScrollView;
 	}
 
 	public override void Show()
 	{
+		// Read before the title is set and the scroll view is wired, so the title, OnClickListIcon
+		// and UpdateScroll all follow the page this view was opened for.
+		this.currentPage = this.uIController.currentPage;
+		this.SetTitleForPage();
 		// The title count shows owned heroes over hero slots, for example '48/50'.
 		this.uIController.showTitle(this.titleString, new UITitle.ClickedSortingCallback(this.OnClickOrder), ServerConnection.GetInstance().NumberOfHeroes() + "/" + GlobalData.GetInstance().playerProfile.heroSlot);
-		// Read after the title is set and before the scroll view is wired, so OnClickListIcon and
-		// UpdateScroll branch on the page this view was opened for.
-		this.currentPage = this.uIController.currentPage;
 		this.uIHeroScrollView.SetUp(new ScrollHeroCallback(this.OnClickListIcon), 230f, 473f, 690f, -42.618f);
 		this.UpdateScroll(false);
 		this.uIHeroScrollView.gameObject.SetActive(true);
@@ -139,6 +128,23 @@
 		this.uIController.showSortingPopup(UISortingPopup.SortingType.HERO, new UISortingPopup.SortingUpdateCallback(this.UpdateScroll));
 	}
 
+	// Chosen on every Show, not once in Awake, because the same view is reused for several pages.
+	private void SetTitleForPage()
+	{
+		switch (this.currentPage)
+		{
+		case MainUIController.MainUIPage.HEROLEVELUPSELECT:
+			this.titleString = StringDefine.TITLE_SELECTLEVELUPHERO;
+			break;
+		case MainUIController.MainUIPage.EVOLUTIONSELECT:
+			this.titleString = StringDefine.TITLE_SELECTEVOHERO;
+			break;
+		default:
+			this.titleString = StringDefine.TITLE_SELECT_HERO;
+			break;
+		}
+	}
+
 	public void updateOrderLabel(UIDefine.ListOrder listOrder)
 	{
 		this.uIController.uITitle.setSortingButtonText(listOrder);
